A work order can be submitted with an invoice requested but without the data an invoice needs, and the model raises no complaint. The gap then has to be noticed later, after the form has been left. When an invoice is requested and the patient side pays, a submission lacking the business name, the rfc or the CFDI use should be refused, as should one that asks for the invoice to be sent without giving an email. Each missing field should be reported by name. Orders paid by a company, or without an invoice, must validate as they do today.

The model has a requiered_invoice flag followed by plain properties for the invoice data: business_name, rfc, phone, email, id_use_cfdi and the print_invoice and send_invoice flags. None of those carries a validation attribute, so nothing ties the flag to the data. A form that sets requiered_invoice and leaves the rest empty passes model validation just as a complete one does. With id_use_cfdi the gap is harder to notice, because it is a non-nullable int: a field that is never posted arrives as 0 and looks like a value.

Putting Required on the properties, as id_patient has it, is the wrong tool. It would demand a business name on every order, including those with no invoice, and on id_use_cfdi it would not even catch the omission, since 0 satisfies Required on an int. The rule is conditional on other properties of the same model, and IValidatableObject exists for that. It lives in System.ComponentModel.DataAnnotations, which the Required attribute already relies on, so no new dependency is needed. A custom conditional attribute would also work, but it would have to look up sibling properties by name for a rule that only this model has.

The condition needs some care. When is_pay_for_company is true, the invoice is probably made out with fiscal data held for the company, so demanding it again on the form could refuse orders that are fine today. I therefore leave those orders alone, and that assumption is worth confirming with whoever owns invoicing. Phone stays optional, because I see no sign that an invoice depends on it. Email is demanded only when send_invoice is also set; a printed invoice needs none. If send_invoice is true while requiered_invoice is false, nothing is checked, since no invoice was asked for.

Take a form with requiered_invoice true, is_pay_for_company false, business_name "Taller Norte", rfc empty, id_use_cfdi not posted, send_invoice true and email empty. At present it yields no validation error for any of these. With the new check it yields three, one each for rfc, id_use_cfdi and email, and none for business_name. The same form with requiered_invoice false yields none, before and after. I report every missing field together instead of stopping at the first, so that the user can correct the form in one pass, and each result carries the property name so that it can be attached to the right input.

I use IsNullOrWhiteSpace for the texts, because a business name made of blanks is no more usable than a missing one. For id_use_cfdi anything at or below 0 counts as not given, and I note this on the property because the type does not reveal it. I do not check the shape of the rfc; that is a separate rule. The property names and types stay as they are, so binding is unaffected. How the refusal reaches the client depends on the controller: it probably either answers with a 400 automatically or tests ModelState, and that still has to be checked.

Tests can call Validator.TryValidateObject with validateAllProperties set and look at the member names. They should pin the three-error example above, a complete invoice that passes, an invoice with send_invoice false and no email that passes, and blank fields accepted both when no invoice is requested and when the company pays. A case with whitespace in business_name is worth having too.

@@ -11,7 +11,7 @@
 
 namespace Kernel.Domain.DTO.Configuration.WorkOrder
 {
-    public class CreateViewModel
+    public class CreateViewModel : IValidatableObject
     {
         [Required]
         public int id_patient { get; set; }
@@ -35,11 +35,18 @@
         public bool send_doctor { get; set; }
         public bool results_partial { get; set; }
         public bool is_pay_for_company { get; set; }
+        /// <summary>
+        /// When true and the order is not paid by a company, business_name, rfc and id_use_cfdi
+        /// must be given, and email too if send_invoice is set.
+        /// </summary>
         public bool requiered_invoice { get; set; }
         public string business_name { get; set; }
         public string rfc { get; set; }
         public string phone { get; set; }
         public string email { get; set; }
+        /// <summary>
+        /// Not nullable, so 0 marks it as not given.
+        /// </summary>
         public int id_use_cfdi { get; set; }
         public bool print_invoice { get; set; }
         public bool send_invoice { get; set; }
@@ -54,5 +61,33 @@
         public List<ListDoctors> listDoctors { get; set; }
         public IFormFile medical_order { get; set; }
         public List<AdditionalWorkOrder> additional_work_orders { get; set; }
+
+        /// <summary>
+        /// Reports every invoice field that is missing when an invoice is requested. Orders paid
+        /// by a company are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!requiered_invoice || is_pay_for_company)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(business_name))
+            {
+                yield return new ValidationResult("business_name is required to invoice the order.", new[] { nameof(business_name) });
+            }
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                yield return new ValidationResult("rfc is required to invoice the order.", new[] { nameof(rfc) });
+            }
+            if (id_use_cfdi <= 0)
+            {
+                yield return new ValidationResult("id_use_cfdi is required to invoice the order.", new[] { nameof(id_use_cfdi) });
+            }
+            if (send_invoice && string.IsNullOrWhiteSpace(email))
+            {
+                yield return new ValidationResult("email is required to send the invoice.", new[] { nameof(email) });
+            }
+        }
     }
 }
